Once a shark run around the island begins, nothing can stop it. If the player leaves the island view during the opening delay, the shark still appears, and if they leave mid-swim it carries on through every leg with nobody watching. If the object goes inactive during the delay, the run is never marked as over, so no shark appears again that session.

A run should end when the camera leaves the island: silently if the shark has not surfaced, otherwise with a short dive ahead from where it is. Disabling the component should end the run at once and leave later runs possible. Uninterrupted runs should look as they do now.

The whole life of a run hangs on one static flag. `show` sets `isAni` to true, then yields for a whole 2 to 7 seconds, and only after that turns the Container on. The flag goes back to false in just one kind of place: the innermost callback of each of the six paths, next to the call that hides the Container. Between those two points there is no way out.

The camera handler does not help, because its own summary says it skips while a run is active. An event that reports some other view during a run is therefore dropped. Suppose the delay comes out as 5 seconds and the player leaves after 3. Today the handler does nothing, the remaining 2 seconds pass, and the shark surfaces for a view nobody has open. With the new lines the same event stops the waiting coroutine, clears `isAni`, and the Container is never turned on.

The disable case is worse, because it lasts. `OnDisable` only removes the listener. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens inside the delay, the code after the yield never runs, no tween is ever created, and no final callback exists to clear the flag. Since `isAni` is static, even a freshly loaded instance starts out believing that a run is in progress, and the handler skips every roll from then on.

So I need a way to end a run early, and it has to know which stage the run is in. There are three: waiting in the delay, swimming, and the closing dive. For the delay I keep the enumerator in `waiting`, set just before `StartCoroutine` and nulled on the first line after the yield, so a non-null value means exactly that the shark has not surfaced. For the dive I add `isDiving`.

I considered keeping only a cancel flag and testing it after the yield. That covers the delay, but it would leave the run marked as active until the delay expires, and a player who returns quickly would meet a flag that says cancelled and a handler that says busy. Stopping the coroutine through the same enumerator frees the run at the moment of leaving, and a later island event can roll again.

During the swim, the obstacle is the nesting. Each leg is started by the OnComplete of the one before, so hiding the Container alone would leave the chain running unseen. Checking a flag in every callback would scatter the same test through six paths. Killing the tweens by target is simpler: HOTween does not call OnComplete on a killed tween, so no later leg begins. The tweens of a run work on four transforms, Container, its parent, Circle and the shark, and `stopMoves` names all four.

After that the shark should not just vanish in case the island is still partly in frame. The existing endings suggest the shape: every one of them drops to y -0.5 while moving 2 further along z, for example from 8 to 10 or from 15 to 17. Local z is thus the way the shark swims, and the early dive does the same on a smaller scale, 1.5 units ahead in 1.5 seconds, with both values tunable next to the other path fields.

I take the direction from the shark's own local rotation instead of fixing it to z, because the third right-hand path turns the shark to -65 degrees. With the shark at (-0.3, 0, 3.25) and no rotation, the early dive aims at (-0.3, -0.5, 4.75). With a rotation of -65 degrees the step is about -1.36 in x and 0.63 in z, so it still goes where the nose points. The height is set outright to `DiveDepth`, not added to the current one.

Adding a seventh ending next to six copies of the same two closing statements would be asking for trouble, since each now also has to mark the dive as begun and clear that mark afterwards. I therefore move the last leg into `dive`, which takes the duration and the `TweenParms`. Passing the parameters instead of an ease matters: two of the endings set no ease and rely on HOTween's default, and they go on doing so. Targets, durations and eases of all six stay as they are.

The mark matters because a player can leave during the closing dive, or leave, return and leave again during an early one. Without it the second event would kill a dive that is already taking the shark away and begin another from the middle. With it, `cutShort` simply lets the dive finish. Returning during an early dive starts nothing new, since `isAni` remains true until that dive completes.

The check for leaving goes ahead of the guide test. The guide rule exists to keep new sharks from starting, and there is no reason for it to keep an old one swimming. When `isAni` is false the condition short-circuits, so outside a run the handler follows the same route as before. Inside a run on the island view it falls through to the existing skip.

Disabling needs a different ending from leaving. There is no point in playing a dive on an object that is going away, so `dropRun` cancels the delay or kills the tweens and clears both flags immediately. It hides the shark by scaling the Container to zero and not by deactivating it, because Unity can reject SetActive on a child while its parent is being deactivated. The next run turns the Container off and on and grows it from zero, so nothing is left over.

One thing still has to be checked in the rest of the program: that the CameraStatus event is raised when the view changes away from the island, and that `Global.camera.status` already holds the new value by then. The handler already reads the status this way to decide on a start, so it probably holds for leaving too. If an event came before the value changed, the run would merely continue as it does today.

A test should pin down four situations. Leaving during the delay must leave the Container hidden and allow a new roll straight away. Leaving mid-swim must start exactly one dive, with no later leg moving Circle or the Container, and clear the flag when it ends. A second leaving event during a dive must not restart it. Deactivating the object in the delay and mid-swim must both leave `isAni` false. An undisturbed run through each of the six paths should still end at its old target.

@@ -5,7 +5,10 @@
  * camera event can start a run. When a CameraStatus event reports the island view during daytime
  * hours, a one-in-eight roll starts show, which picks one of six paths from two random numbers and
  * plays it as nested OnComplete callbacks. The static isAni flag blocks overlapping runs, and
- * every path ends by clearing it and hiding the Container.
+ * every path ends in dive, which clears it and hides the Container. A CameraStatus event that
+ * reports any other view cuts the run short: a run still in its opening delay is cancelled, and
+ * one already swimming loses its remaining legs and dives ahead from where it is. Disabling the
+ * component ends the run on the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,24 @@
     /// </summary>
     private static SharkWaves mInstance;
     /// <summary>
-    /// True from the start of show until the last tween of the chosen path completes; it is static,
-    /// so it is shared by every instance.
+    /// True from the start of show until the closing dive completes or the run is cancelled; it is
+    /// static, so it is shared by every instance.
     /// </summary>
     private static bool isAni = false;
+    /// <summary>
+    /// True while the closing dive plays, whether the path reached it or the run was cut short; a
+    /// dive is never interrupted by a further camera event.
+    /// </summary>
+    private static bool isDiving = false;
+    /// <summary>
+    /// The show coroutine while it sits in its opening delay, null at any other time; not null
+    /// therefore means that the shark has not surfaced yet.
+    /// </summary>
+    private IEnumerator waiting;
+    /// <summary>
+    /// Local height the shark sinks to in every closing dive.
+    /// </summary>
+    private const float DiveDepth = -0.5f;
     /// <summary>
     /// Offset of Circle from Container, picked in show from case1 and case2; the shark sits the
     /// same distance the other way from Circle, so turning Circle swings the shark on a circle of
@@ -88,6 +105,16 @@
     public float timeCase2_3 = 10;
     public float PositionCase2_1 = 4;
     public float PositionCase2_2 = 10;
+
+    /// <summary>
+    /// Duration in seconds of the dive that ends a run when the camera leaves the island view.
+    /// </summary>
+    public float earlyDiveTime = 1.5f;
+    /// <summary>
+    /// Distance the shark still swims ahead during that dive; equal to the time by default, which
+    /// is the pace of one unit a second that most full paths dive at.
+    /// </summary>
+    public float earlyDiveLength = 1.5f;
     private static GameObject shark = null;
 
     /// <summary>
@@ -127,14 +154,27 @@
     void OnDisable()
     {
         EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
-    }
-    /// <summary>
-    /// Ignores args and reads camera state from Global. Skips while Global.userData.guide is above
-    /// zero or a run is active; otherwise, with the island camera status and a local hour from 6 to
-    /// 19, starts show with chance 1 in 8, since Random.Range(0, 8) returns 0 to 7.
+        // A deactivated GameObject loses its coroutines, so a run caught in its delay would never
+        // reach the dive that clears the static isAni.
+        if (isAni == true)
+        {
+            dropRun();
+        }
+    }
+    /// <summary>
+    /// Ignores args and reads camera state from Global. An active run is cut short by any status
+    /// but the island one. Apart from that, skips while Global.userData.guide is above zero or a
+    /// run is active; otherwise, with the island camera status and a local hour from 6 to 19,
+    /// starts show with chance 1 in 8, since Random.Range(0, 8) returns 0 to 7.
     /// </summary>
     void OnCameraChanged(object args)
     {
+        // Comes before the guide test: the guide holds back new runs, not the end of an old one.
+        if (isAni == true && Global.camera.status != CameraStatus.Island)
+        {
+            cutShort();
+            return;
+        }
         if (Global.userData.guide > 0)
         {
             return;
@@ -150,12 +190,90 @@
                     randomNum = UnityEngine.Random.Range(0, 8);
                     if (randomNum == 0)
                     {
-                        StartCoroutine(show());
+                        // Kept so that the opening delay can be cancelled.
+                        waiting = show();
+                        StartCoroutine(waiting);
                     }
                 }
             }
         }
 
+    }
+    /// <summary>
+    /// Ends the active run because the island is no longer in view. In the opening delay the run is
+    /// simply cancelled; a swimming shark drops the rest of its path and dives ahead; a dive that
+    /// is already playing is left to finish.
+    /// </summary>
+    void cutShort()
+    {
+        if (cancelWait() || isDiving)
+        {
+            return;
+        }
+        stopMoves();
+        // The shark swims along its own local z, so its rotation gives the way ahead within Circle.
+        Vector3 end = child.localPosition + child.localRotation * Vector3.forward * earlyDiveLength;
+        end.y = DiveDepth;
+        dive(earlyDiveTime, new TweenParms().Prop("localPosition", end).Ease(EaseType.Linear));
+    }
+    /// <summary>
+    /// Ends the active run at once, without a dive, for when the component is disabled.
+    /// </summary>
+    void dropRun()
+    {
+        if (cancelWait())
+        {
+            return;
+        }
+        stopMoves();
+        // Hidden by scale, since Unity can refuse SetActive on a child while its parent is being
+        // deactivated; show turns Container off and on and grows it from zero again.
+        go.localScale = Vector3.zero;
+        endRun();
+    }
+    /// <summary>
+    /// Cancels a run that is still in its opening delay. Returns false, and does nothing, once the
+    /// delay is over.
+    /// </summary>
+    bool cancelWait()
+    {
+        if (waiting == null)
+        {
+            return false;
+        }
+        StopCoroutine(waiting);
+        waiting = null;
+        endRun();
+        return true;
+    }
+    /// <summary>
+    /// Kills every tween of the run where it stands. Killed tweens do not call OnComplete, so no
+    /// later leg starts.
+    /// </summary>
+    static void stopMoves()
+    {
+        HOTween.Kill(go.parent);
+        HOTween.Kill(go);
+        HOTween.Kill(circle);
+        HOTween.Kill(child);
+    }
+    /// <summary>
+    /// Last leg of every run, complete or cut short: plays parms on the shark for time seconds,
+    /// then frees isAni for the next camera event and hides Container.
+    /// </summary>
+    static void dive(float time, TweenParms parms)
+    {
+        isDiving = true;
+        HOTween.To(child, time, parms.OnComplete(() =>
+        {
+            endRun();
+            go.gameObject.SetActive(false);
+        }));
+    }
+    static void endRun()
+    {
+        isDiving = false;
+        isAni = false;
     }
     /// <summary>
     /// Returns at once during a run; otherwise resets rotations, waits, shows and grows the
@@ -173,6 +291,8 @@
         isAni = true;
         // Int overload, so the delay is a whole 2 to 7 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(2, 8));
+        // From here on the run can only be ended through its tweens.
+        waiting = null;
         // Turning it off and on makes Unity disable and re-enable its components, so anything that
         // starts on enable plays again.
         go.gameObject.SetActive(false);
@@ -301,13 +421,7 @@
                               HOTween.To(circle, 2.5f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 75, 0)).Ease(EaseType.EaseOutSine));
                               HOTween.To(child, 8, new TweenParms().Prop("localPosition", new Vector3(circleRadius, 0, 8)).Ease(EaseType.Linear).OnComplete(() =>
                                 {
-                                    HOTween.To(child, 2, new TweenParms().Prop("localPosition", new Vector3(circleRadius, -0.5f, 10)).Ease(EaseType.Linear).OnComplete(() =>
-                                        {
-                                            // End of the path: frees isAni for the next camera
-                                            // event and hides Container.
-                                            isAni = false;
-                                            go.gameObject.SetActive(false);
-                                        }));
+                                    dive(2, new TweenParms().Prop("localPosition", new Vector3(circleRadius, DiveDepth, 10)).Ease(EaseType.Linear));
                                 }));
                           }));
                             }));
@@ -327,11 +441,7 @@
                             {
                                 HOTween.To(child, timeCase1_2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, 0, PositionCase1_2)).Ease(EaseType.EaseInOutSine).OnComplete(() =>
                                 {
-                                    HOTween.To(child, 2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, -0.5f, PositionCase1_2 + 2)).Ease(EaseType.Linear).OnComplete(() =>
-                                    {
-                                        isAni = false;
-                                        go.gameObject.SetActive(false);
-                                    }));
+                                    dive(2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, DiveDepth, PositionCase1_2 + 2)).Ease(EaseType.Linear));
                                 }));
                             }));
                         }));
@@ -350,11 +460,7 @@
                             HOTween.To(child, timeCase1_3 + 2, new TweenParms().Prop("localEulerAngles", new Vector3(0, -65, 0)).Ease(EaseType.Linear));
                             HOTween.To(child, timeCase1_3 + 3, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, 0, 15)).Ease(EaseType.Linear).OnComplete(() =>
                                  {
-                                     HOTween.To(child, 2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, -0.5f, 17)).OnComplete(() =>
-                                     {
-                                         isAni = false;
-                                         go.gameObject.SetActive(false);
-                                     }));
+                                     dive(2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, DiveDepth, 17)));
                                  }));
                         }));
                     }
@@ -383,11 +489,7 @@
                                   HOTween.To(circle, 1.8f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 250, 0)).Delay(0.8f).Ease(EaseType.Linear));
                                   HOTween.To(child, 1.9f, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, 0, 4)).Delay(0.9f).Ease(EaseType.EaseInOutSine).OnComplete(() =>
                                   {
-                                      HOTween.To(child, 2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, -0.5f, 6)).Ease(EaseType.EaseInOutSine).OnComplete(() =>
-                                      {
-                                          isAni = false;
-                                          go.gameObject.SetActive(false);
-                                      }));
+                                      dive(2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, DiveDepth, 6)).Ease(EaseType.EaseInOutSine));
                                   }));
                               }));
                           }));
@@ -408,11 +510,7 @@
                             }));
                             HOTween.To(child, timeCase2_2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, 0, PositionCase2_2)).Delay(1.5f).Ease(EaseType.EaseInOutQuad).OnComplete(() =>
                             {
-                                HOTween.To(child, 2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, -0.5f, PositionCase2_2 + 2)).Ease(EaseType.Linear).OnComplete(() =>
-                                {
-                                    isAni = false;
-                                    go.gameObject.SetActive(false);
-                                }));
+                                dive(2, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, DiveDepth, PositionCase2_2 + 2)).Ease(EaseType.Linear));
                             }));
                         }));
                     }
@@ -431,11 +529,7 @@
                             {
                                 HOTween.To(child, timeCase2_3 / 3, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, 0, 23)).Delay(3).Ease(EaseType.Linear).OnComplete(() =>
                                 {
-                                    HOTween.To(child, 1, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, -0.5f, 25)).OnComplete(() =>
-                                    {
-                                        isAni = false;
-                                        go.gameObject.SetActive(false);
-                                    }));
+                                    dive(1, new TweenParms().Prop("localPosition", new Vector3(-circleRadius, DiveDepth, 25)));
                                 }));
                             }));
                         }));
